The planner player can describe its standing in words only for an incoming signing with an agreed date. A player out on loan offers just a squad name and a club, an incoming player without a date gets no line, and neither a shortlisted target nor a player open to a loan has any wording. Each screen has to assemble its own.

We want one ready status line per player, whatever the squad, absent only when there is nothing to say. The existing incoming line, squad checks and club values must keep giving exactly what they give today.

The record already holds everything needed to say where a player stands: the squad name, the loan or origin club, the agreed joining date, and the text about who could take the player on loan. Only one of those situations is turned into words, though. IncomingText returns a sentence when JoiningOn has a value and null otherwise, while LoanClub, AvailableFor and IsShortlisted hand over raw values and leave the phrasing to whoever reads them.

That shows in the rest of the program. The picker context builds its own "On loan" and "Joins" labels, and the youth summary branches over IsOnLoan, IsIncoming, IsShortlisted and AvailableFor in turn. Those texts serve their own purposes and I leave them alone, but any further view that wants a plain status would need yet another such ladder. The branching belongs next to the squad checks, because this record is what knows that a squad name decides how the other fields are to be read.

I want a single property, StatusText, that switches on Squad. To switch on names I need constants, and today only the shortlist name is one; "On loan" and "Incoming" are literals inside IsOnLoan and IsIncoming. I give those two public constants beside ShortlistSquad, with the same spelling, and let the two checks compare against them. The results of both checks stay the same, and the status switch cannot drift from them. The youth and first-team names stay as literals, since the status line has no separate case for them.

The tempting alternative is to widen IncomingText until it covers every squad. I reject that because its contract says there is no line without an agreed date, and a caller may rely on null to hide something. The other route, a chain of null-coalescing over several texts, would make the order of precedence implicit. It would also let a loaned-out player whose loan club is empty fall through to an unrelated text. A switch settles the situation first and the wording second.

For a player on loan I add OnLoanText. It gives the club when LoanClub is non-empty and plain "On loan" otherwise, so a missing club never leaves a dangling "at". Take a member with Squad "On loan" and LoanClub "Northside". Under the present code the record yields IsOnLoan true and LoanClub "Northside", and no sentence at all, since IncomingText is null for that squad. With the new property the status reads "On loan at Northside", and with an empty club it reads "On loan".

Incoming players need more care, because the origin clause is wanted in two places. At the moment IncomingText appends " from " and the club itself, treating an empty club as unknown. I move that rule into a small private property, JoiningFromSuffix, and have IncomingText append it. An incoming player from "Northside" due on 1 July 2026 still gets "Agreed to join: arrives 1 Jul 2026 from Northside" under an English culture. The same player without a date still gets null from IncomingText, but the status becomes "Agreed to join from Northside", or just "Agreed to join" when the club is unknown too.

AvailableFor is free text, and its own comment warns that it may be "Nobody". Prefixing it blindly would produce "Available for loan: Nobody", which reads as a contradiction. AvailableForLoanText therefore returns null for a missing or empty value and for that word, compared without regard to case because the field is free text. Anything else is shown as it stands after "Available for loan: ". I use a colon and not "to", since I cannot assume the text is always a club name. AvailableFor itself keeps returning the raw value, because the youth summary switches on it.

The order of situations matters where fields overlap. A player already out on loan may still carry loan-availability text, and where they are now is the more useful fact, so the squad cases come first and availability is only the fallback. A shortlisted player gets "Shortlisted, not in the squad", which agrees with IsNonSquadCandidate being defined as IsShortlisted. First-team, youth and unrecognised squads all reach the fallback, and so does an empty squad name; they get the availability line or null. That null is deliberate, as an ordinary squad member needs no remark.

Existing members keep their names and types, so current callers go on compiling. One side effect deserves mention: this is a record, and its generated ToString prints public properties, so the new ones will appear there. Equality is unaffected because they are computed and hold no state. I doubt anything parses that text, though it is worth a quick check. The new wording is English and fixed, like the sentence already in IncomingText, so it brings no new localisation question.

Tests should pin the status for each situation: on loan with and without a club, incoming with a date, incoming with only a club, incoming with neither, shortlisted, and a first-team player whose availability text is a club, empty, or "Nobody" in any casing. One case should give a loaned player availability text as well and expect the loan line. Another should assert that IncomingText is still null for an undated deal while the status is not, since that is the distinction most easily lost later. Dated cases should fix the current culture, because the month name depends on it.

@@ -9,6 +9,12 @@
 {
     /// <summary>The Member squad marking a player the user has shortlisted.</summary>
     public const string ShortlistSquad = "Shortlist";
+
+    /// <summary>The Member squad of a player who is out on loan.</summary>
+    public const string OnLoanSquad = "On loan";
+
+    /// <summary>The Member squad of a player who has agreed to join.</summary>
+    public const string IncomingSquad = "Incoming";
 
     /// <summary>This player only exists in the club's Shortlist folder (no membership of any other squad).</summary>
     public bool OnlyInShortlistFolder { get; init; }
@@ -41,17 +47,32 @@
     /// <summary>U21/U18: on the club's own youth roster.</summary>
     public bool IsYouthSquad => Squad is "U21" or "U18";
     public bool IsFirstTeam => Squad == "First Team";
-    public bool IsOnLoan => Squad == "On loan";
+    public bool IsOnLoan => Squad == OnLoanSquad;
     /// <summary>
     /// Member.LoanClub serves two squads: the loan club when On loan, the origin club when
     /// Incoming. Any other squad yields null.
     /// </summary>
     public string? LoanClub => IsOnLoan ? Member.LoanClub : null;
-    public bool IsIncoming => Squad == "Incoming";
+    /// <summary>The loan line for a player who is out on loan: with the loan club when it is known.
+    /// Any other squad has no such line.</summary>
+    public string? OnLoanText
+    {
+        get
+        {
+            if (!IsOnLoan) return null;
+            // An empty loan club counts as unknown, so no dangling " at " is left.
+            return LoanClub is { Length: > 0 } club ? "On loan at " + club : "On loan";
+        }
+    }
+    public bool IsIncoming => Squad == IncomingSquad;
     /// <summary>The agreed start date of an Incoming deal, when it has one.</summary>
     public DateOnly? JoiningOn => IsIncoming ? Member.JoiningOn : null;
     /// <summary>The club an Incoming deal is coming from, when it has one.</summary>
     public string? JoiningFrom => IsIncoming ? Member.LoanClub : null;
+    /// <summary>The origin club as the tail of a sentence. An empty origin club counts as unknown, so no
+    /// dangling " from " is appended.</summary>
+    private string JoiningFromSuffix =>
+        JoiningFrom is { Length: > 0 } club ? " from " + club : string.Empty;
     /// <summary>The pre-signing line for an Incoming player: the agreed date and, when known, the origin
     /// club. Without an agreed date there is no line.</summary>
     public string? IncomingText
@@ -61,18 +82,40 @@
             if (JoiningOn is not { } on) return null;
             // The month abbreviation and the digits follow the current culture.
             var when = "Agreed to join: arrives " + on.ToString("d MMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
-            var from = JoiningFrom;
-            // An empty origin club counts as unknown, so no dangling " from " is appended.
-            return when + (from is { Length: > 0 } ? " from " + from : string.Empty);
+            return when + JoiningFromSuffix;
         }
     }
     /// <summary>Who the player could be loaned out to, from the save's "players available for loan" list
     /// (free text, may be "Nobody").</summary>
     public string? AvailableFor => Member.AvailableFor;
+    /// <summary>The line for a player who could be loaned out, naming the takers as the save does. No line
+    /// when the save names no one.</summary>
+    public string? AvailableForLoanText
+    {
+        get
+        {
+            if (AvailableFor is not { Length: > 0 } takers) return null;
+            // "Nobody" is a word in the free text, not a taker.
+            if (string.Equals(takers, "Nobody", StringComparison.OrdinalIgnoreCase)) return null;
+            return "Available for loan: " + takers;
+        }
+    }
     public bool IsShortlisted => Squad == ShortlistSquad;
 
     /// <summary>Not one of the club's players: a candidate from outside the squad.</summary>
     public bool IsNonSquadCandidate => IsShortlisted;
+
+    /// <summary>One line on where the player stands, whatever the squad: out on loan, agreed to join,
+    /// shortlisted, or open to a loan. Null when there is nothing to say.</summary>
+    public string? StatusText => Squad switch
+    {
+        OnLoanSquad => OnLoanText,
+        // IncomingText needs an agreed date; without one the deal itself is still worth a line.
+        IncomingSquad => IncomingText ?? "Agreed to join" + JoiningFromSuffix,
+        ShortlistSquad => "Shortlisted, not in the squad",
+        // First team, youth and any other squad: only a possible loan is worth a remark.
+        _ => AvailableForLoanText,
+    };
 
     /// <summary>The player's ability under the future perspective.</summary>
     public int ProjectedAbility => Scores.Future.CurrentAbility;
